Summary captions read wrongly when a count is one. The caption text can only carry bare numbers through #count# and #groupCount#, so the words around them are fixed: "#count# issues in #groupCount# groups" comes out as "1 issues in 1 groups" for a single detail. Authors of summary texts need to be able to supply a singular and a plural wording that follows either number, written as #count:issue|issues# and #groupCount:group|groups#. The first wording applies to exactly one, the second to everything else, zero included. Existing texts that use only the bare placeholders must render exactly as they do now.

GetCaption starts from RawText and makes two substitutions: #count# becomes the number of details with the requested severity, and #groupCount# becomes the number of distinct GroupBy values among them. Everything else in the text passes through untouched. That is fine for the numbers, but the nouns beside them are written once by whoever composes the summary text, and they cannot react to the number.

The comment's own example shows the gap. With "#count# issues in #groupCount# groups" and three matching details grouped A, A and B, the caption is "3 issues in 2 groups", which reads well. With a single matching detail the same text gives "1 issues in 1 groups". The author can only pick which case looks wrong, or fall back on something like "issue(s)". ReportMessage assigns the result of GetCaption straight to its Text, so the awkward wording probably goes on to whoever reads the report.

The choice of word has to be made in GetCaption, because that is where the counts become known. The same summary can also be rendered for different severities, each with its own counts, so the caller that supplies the text cannot settle singular or plural when it creates the summary. That rules out asking for two complete texts up front. It would also need four of them, since the two counts vary independently: three details in one group need "issues" and "group" together.

So I extend the placeholder notation that is already there. A choice is written as the counter name, a colon, two wordings separated by a bar, and a closing hash: #count:issue|issues#. It stays in the family of the existing markers, is just as case-sensitive, and leaves the constructor and the GetCaption signature alone. I considered adding an "s" automatically, but that would only suit some English nouns and would tie the class to one language. Letting the author write both forms handles "entry|entries" and "is|are" equally well.

A single static regular expression recognises the choice for both counters, and a small private method turns each match into one of its two wordings. Plain string replacement, which is enough for the bare markers, cannot do this because the text between the colon and the closing hash differs from one summary to the next. Both counts now go into local variables, since each is needed once for its number and once for choosing words.

Order matters. I substitute the bare numbers first and resolve the choices afterwards. The pattern does not allow a hash inside a wording, so resolving choices first would stop authors from putting a number inside one. With numbers first, "#count:one issue|#count# issues#" becomes "#count:one issue|3 issues#" for three details and then "3 issues"; for one detail it ends as "one issue". The substituted values are only digits, so they cannot introduce a bar or a hash that confuses the second step.

Taking the fuller text "#count# #count:issue|issues# in #groupCount# #groupCount:group|groups#" with one matching detail, the present lines replace the two bare markers and leave the rest, giving "1 #count:issue|issues# in 1 #groupCount:group|groups#". The new lines give "1 issue in 1 group". With the A, A, B details they give "3 issues in 2 groups", and with A, A, A they give "3 issues in 1 group", which shows that each choice follows its own counter.

Zero needs an explicit decision. The existing comment says that both counts are 0 when nothing matches the severity, and English takes the plural there, so only exactly one selects the first wording. Some languages treat zero as singular or have more than two forms; two wordings do not cover those, and I accept that limit rather than bring in plural rules. Either wording may be empty, so "issue#count:|s#" also works for authors who prefer a suffix.

Incomplete notation is left as written. A choice with no bar, or with a different counter name, does not match the pattern and stays literally in the caption, which is also what happens today to an unknown marker. One choice cannot sit inside another, because wordings exclude both the bar and the hash; the comment on the pattern says so.

For compatibility, a text without the new notation passes through the added step unchanged, so "#count# issues in #groupCount# groups" still gives the same caption for every count, including the ungrammatical one until its author adopts the choices. The only texts that render differently are those already containing the exact new form, which today would show up as raw markup. RawText keeps returning the text as supplied, and I reword its description, because calling it the text shown to the user was already loose and is more misleading once it can hold two wordings.

Tests should pin the caption for zero, one and several matching details, and a case where the two counts fall on opposite sides of one, such as three details in a single group. They should also cover a number inside a wording, an empty first wording, a choice with no bar staying literal, and a bare-placeholder text giving "1 issues in 1 groups" as before. A detail of another severity belongs in at least one of them, to confirm that the wording follows the requested severity.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lorsatro.SELDATRA.Reporting
 {
@@ -13,6 +14,13 @@
         /// Keeps details in the order they were added, which is also the enumeration order.
         /// </summary>
         private readonly IList<ReportDetail> _details;
+
+        /// <summary>
+        /// Matches a choice between two wordings, e.g. "#count:issue|issues#". A wording may be
+        /// empty, but it can contain neither '|' nor '#', so choices cannot be nested.
+        /// </summary>
+        private static readonly Regex WordChoicePattern = new Regex(
+            @"#(?<counter>count|groupCount):(?<one>[^|#]*)\|(?<other>[^|#]*)#");
 
         /// <summary>
         /// Creates summary with specified id
@@ -35,7 +43,8 @@
         public int Id { get; private set; }
         
         /// <summary>
-        /// Text of summary that is shown to user
+        /// Text of summary as it was supplied, with placeholders not yet rendered.
+        /// Use <see cref="GetCaption"/> to get the text that is shown to user
         /// </summary>
         public string RawText { get; private set; }
 
@@ -56,6 +65,12 @@
         /// <summary>
         /// Gets rendered caption of summary
         /// </summary>
+        /// <remarks>
+        /// "#count#" and "#groupCount#" are replaced with the number of details and of their groups.
+        /// "#count:one|other#" and "#groupCount:one|other#" are replaced with the first wording
+        /// when the respective number is exactly 1 and with the second wording otherwise.
+        /// </remarks>
+        /// <param name="severity">Severity of the details to count</param>
         /// <returns>Rendered caption</returns>
         public string GetCaption(ReportSeverity severity)
         {
@@ -64,8 +79,15 @@
             // are A, A and B renders "3 issues in 2 groups".
             string result = RawText;
 
-            result = result.Replace("#count#", CountAllDetails(severity).ToString());
-            result = result.Replace("#groupCount#", CountDetailsByGroup(severity).ToString());
+            int count = CountAllDetails(severity);
+            int groupCount = CountDetailsByGroup(severity);
+
+            result = result.Replace("#count#", count.ToString());
+            result = result.Replace("#groupCount#", groupCount.ToString());
+
+            // Numbers go first, so that a wording may contain one of them. Example:
+            // "#count:one issue|#count# issues#" renders "one issue" or "3 issues".
+            result = RenderWordChoices(result, count, groupCount);
 
             return result;
         }
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// Details of other severities are ignored; with none matching, both counts are 0.
+        /// Details of other severities are ignored; with none matching, both counts are 0
+        /// and word choices take their second wording.
         /// </summary>
         private int CountAllDetails(ReportSeverity severity)
         {
@@ -94,5 +117,19 @@
             // themselves.
             return _details.Where(d => d.Severity == severity).GroupBy(d => d.GroupBy).Count();
         }
+
+        /// <summary>
+        /// Replaces every word choice with the wording that suits its counter.
+        /// Anything that is not a complete choice is left as it is.
+        /// </summary>
+        private static string RenderWordChoices(string text, int count, int groupCount)
+        {
+            return WordChoicePattern.Replace(text, match =>
+            {
+                int number = match.Groups["counter"].Value == "count" ? count : groupCount;
+
+                return match.Groups[number == 1 ? "one" : "other"].Value;
+            });
+        }
     }
 }
